The daily bonus window always opens with its day tiles at the position they were laid out in, whatever day of the run the player has reached. Late in a run, today's tile can lie outside the two borders, so the player collects a bonus without seeing which day it belongs to. The window should open with today's day in view, and the player should be able to look back over earlier days and ahead to later ones without running past either end. A window whose layout has not been set up for this must keep working as it does now.

OnOpen does three things for the tiles today. It reads the world x of the two borders into LeftBorder and RightBorder, gathers every DayItemPrefab under the window, and calls Show with each index. Nothing there uses inARow to decide where the tiles stand. The row therefore appears exactly where the scene put it, on the first day of the run as on the last.

That matters because the borders are a real limit. A tile counts itself active only when its x is strictly greater than LeftBorder and strictly less than RightBorder, and it receives InARow so it can tell how its own day relates to today. The tile for today can know that it is today and still sit outside the visible stretch. The longer the run, the more likely this is, which is the wrong way round for a window meant to reward coming back.

Some numbers make it concrete. Say the borders are at -3 and 3, and seven tiles are laid out at -2, 0, 2, 4, 6, 8 and 10, with their common parent at x 0. With inARow at 4, today's tile is at 6. Under the present code it stays there, and the three tiles between the borders are days 0, 1 and 2. The player sees three bonuses already behind them and not the one about to be collected.

The remedy is to move the tiles' parent sideways so that today's tile lands midway between the borders. In the example the middle is 0, so the strip goes to -6. Days 3, 4 and 5 then stand at -2, 0 and 2, and today is in the centre with one neighbour on each side.

Centring alone would go wrong at the ends. On day 0 it would push the strip to 2 and open a gap before the first tile. I hold the strip between two limits instead. The right-hand limit is the laid-out position, so day 0 looks exactly as it does now. The left-hand limit leaves the last tile as far from RightBorder as the first one starts from LeftBorder. Here the first tile has a margin of 1, the last one overhangs by 7, and the limit is -8. On day 6 centring asks for -10, gets -8, and the last tile rests at 2. When all the tiles already fit, the overhang is not positive, both limits coincide and nothing moves.

This relies on the strip being laid out with its first day at the left of the view, which the example assumes and which the scene probably does. If someone arranges it otherwise, the limits follow that arrangement rather than correct it. I think that is right, since the layout belongs to whoever sets up the window, and the comment on the placing method states the rule.

For looking around I want two arrows that turn a page at a time. A step of the full distance between the borders could leave a tile exactly on a border, where the strict comparisons would make it inactive both before and after the turn. I step by the whole number of tiles that fit, and never less than one. With a spacing of 2 and a width of 6 that is three tiles, or 6 units. From -6, the earlier arrow goes to 0, and the later one asks for -12 and stops at -8. Each arrow loses interactable at its own end, the same way collectButton shows that there is nothing to take.

I considered finding the tiles' parent from the first tile instead of adding a field for it. That would need no setup, but if the tiles were direct children of the window, moving their parent would drag the borders and buttons along with them. An explicit dayStrip field is safer. It is also optional, like the borders, which OnOpen already tests for null. Without a strip, without either border, or with fewer than two tiles, the row stays put and any arrows that exist are simply disabled.

Reopening needs care. Once the strip has moved, its current position is no longer the laid-out one, and measuring from there would add a new offset at every opening. I record anchoredPosition in Awake and return the strip to it before each measurement. I prefer that to world x because an anchored position does not depend on where the parent stands when Awake runs. Putting the strip back in OnClose would also work, but the row could visibly jump if the window fades out while closing.

The order inside OnOpen matters as well. Show may switch a tile on, and a tile that is off takes no part in a layout group, so I show the days first, rebuild the strip's layout, and only then read positions. Show may also be where a tile decides whether it is active, so after the strip moves I show the days again. Calling Show repeatedly is not a new demand on the tile, because every opening of the window does it already. Whether it starts an animation that should not run twice still has to be checked in the tile.

I rebuild only the strip rather than force every canvas to update. The border positions have just been read into LeftBorder and RightBorder, and a wider rebuild could shift them after the fact, leaving the tiles compared with stale numbers.

inARow can probably exceed the number of tiles if the bonus list is longer than the row, so today's index is clamped to the last tile. The player then sees the end of the row, which is the nearest sensible place, and no index runs out of range. The value of inARow itself is only read here, so the bonus collected and the state saved under "daily" do not depend on where the strip stands.

I leave the page turn immediate instead of gliding. A glide would need a coroutine that OnClose has to stop and that a second click has to redirect, all for decoration. The arrows' listeners do need clearing in OnClose alongside the other two buttons. Otherwise each reopening would add another listener, and one click would turn several pages.

A test should lay out the seven tiles above and open the window at day 0, day 4 and day 6, expecting the strip at 0, -6 and -8. It should open the window twice at day 4 and find the same position both times, then press each arrow and check the stops and which arrow is disabled. One more case without a strip should show that the tiles stay where they were laid out and that opening raises nothing.

@@ -10,7 +10,8 @@
 // The daily bonus: one bonus a day, larger the more days in a row the player has come back and
 // taken it. InARow is the zero-based day of the run; a new day (the profile's date changed) opens
 // a new bonus, and a day missed or not taken starts the run again. The state is saved with the
-// profile under "daily". The day tiles (DayItemPrefab) between the two borders show the bonuses.
+// profile under "daily". The day tiles (DayItemPrefab) between the two borders show the bonuses;
+// the window opens with today's tile in view, and the two arrows page through the other days.
 public class UIDailyBonus : WindowBase
 {
 	[Serializable]
@@ -37,16 +38,39 @@
 	[SerializeField]
 	private Transform rightBorder;
 
+	// The parent of the day tiles, moved sideways between the borders. Without it the tiles stay put.
+	[SerializeField]
+	private RectTransform dayStrip;
+
 	[SerializeField]
 	private Button collectButton;
 
 	[SerializeField]
 	private Button closeButton;
 
+	[SerializeField]
+	private Button earlierButton;
+
+	[SerializeField]
+	private Button laterButton;
+
 	private bool isCollected;
 
 	private int inARow;
 
+	private DayItemPrefab[] days = new DayItemPrefab[0];
+
+	// Where the strip was laid out, before any move.
+	private Vector2 stripHome;
+
+	// The strip's world x now, with the first days in view, and with the last days in view.
+	private float stripX;
+	private float stripStart;
+	private float stripEnd;
+
+	// How far one press of an arrow moves the strip.
+	private float pageStep;
+
 	public bool IsCollected
 	{
 		get { return isCollected; }
@@ -60,6 +84,10 @@
 	protected override void Awake()
 	{
 		Instance = this;
+		if (dayStrip != null)
+		{
+			stripHome = dayStrip.anchoredPosition;
+		}
 		PlayerData.SerializationSubscribe<JsonObject>(SaveKey, Serialize, Deserialize);
 		base.Awake();
 	}
@@ -88,6 +116,14 @@
 	{
 		collectButton.onClick.AddListener(Collect);
 		closeButton.onClick.AddListener(() => Close(false));
+		if (earlierButton != null)
+		{
+			earlierButton.onClick.AddListener(() => MoveStrip(stripX + pageStep));
+		}
+		if (laterButton != null)
+		{
+			laterButton.onClick.AddListener(() => MoveStrip(stripX - pageStep));
+		}
 		collectButton.interactable = !isCollected;
 		if (leftBorder != null)
 		{
@@ -97,11 +133,9 @@
 		{
 			RightBorder = rightBorder.position.x;
 		}
-		DayItemPrefab[] days = GetComponentsInChildren<DayItemPrefab>(true);
-		for (int i = 0; i < days.Length; i++)
-		{
-			days[i].Show(i);
-		}
+		days = GetComponentsInChildren<DayItemPrefab>(true);
+		ShowDays();
+		PlaceStrip();
 		base.OnOpen();
 	}
 
@@ -109,7 +143,72 @@
 	{
 		collectButton.onClick.RemoveAllListeners();
 		closeButton.onClick.RemoveAllListeners();
+		if (earlierButton != null)
+		{
+			earlierButton.onClick.RemoveAllListeners();
+		}
+		if (laterButton != null)
+		{
+			laterButton.onClick.RemoveAllListeners();
+		}
 		base.OnClose();
+	}
+
+	private void ShowDays()
+	{
+		for (int i = 0; i < days.Length; i++)
+		{
+			days[i].Show(i);
+		}
+	}
+
+	// Brings today's tile midway between the borders, or as near as the ends of the strip allow:
+	// the strip never goes right of where it was laid out, and the last tile stops as far from the
+	// right border as the first one starts from the left.
+	private void PlaceStrip()
+	{
+		stripX = stripStart = stripEnd = pageStep = 0f;
+		if (dayStrip == null || leftBorder == null || rightBorder == null || days.Length < 2)
+		{
+			UpdateArrows();
+			return;
+		}
+		dayStrip.anchoredPosition = stripHome;
+		LayoutRebuilder.ForceRebuildLayoutImmediate(dayStrip);
+		float first = days[0].transform.position.x;
+		float last = days[days.Length - 1].transform.position.x;
+		float overhang = last - RightBorder + (first - LeftBorder);
+		stripStart = dayStrip.position.x;
+		stripEnd = stripStart - Mathf.Max(0f, overhang);
+		// A page is the whole tiles that fit, so that no day is left on a border.
+		float spacing = (last - first) / (days.Length - 1);
+		pageStep = Mathf.Max(1, Mathf.FloorToInt((RightBorder - LeftBorder) / spacing)) * spacing;
+		int today = Mathf.Clamp(inARow, 0, days.Length - 1);
+		float middle = (LeftBorder + RightBorder) / 2f;
+		MoveStrip(stripStart + middle - days[today].transform.position.x);
+	}
+
+	// Moves the strip to a world x, held between its ends, and shows the tiles anew there.
+	private void MoveStrip(float _x)
+	{
+		stripX = Mathf.Clamp(_x, stripEnd, stripStart);
+		Vector3 position = dayStrip.position;
+		position.x = stripX;
+		dayStrip.position = position;
+		ShowDays();
+		UpdateArrows();
+	}
+
+	private void UpdateArrows()
+	{
+		if (earlierButton != null)
+		{
+			earlierButton.interactable = stripX < stripStart;
+		}
+		if (laterButton != null)
+		{
+			laterButton.interactable = stripX > stripEnd;
+		}
 	}
 
 	// Takes today's bonus: gems when the day gives gems, otherwise coins.
